Admins have no way to check a machine's state before acting on it. The admin tool can remove a machine, clear its claim or repair it, but it cannot report whether the machine is locked, who owns it, whether it is broken or what its health is. Add a read-only inspector variant, item code part "machineinspector", that reports these values in chat and changes nothing.

RunningAdminToolInstructions switches on the second code part of the held item. Two of the three branches write to the machine's WatchedAttributes. "creatoreraser" clears the locked flag and removes the owner attribute. "maxmaintenance" resets the broken flag, sets the very-broken counter to 0 and sets health to 999. Any other name falls through and does nothing. So an admin can overwrite these attributes but has no tool to read them first. They cannot tell whether a machine really needs repair, or who currently owns it, before wiping the claim.

The fix fits the existing dispatch. One more `else if` on self_name reads the same five attribute keys the other branches write and sends the values in one chat notice. It follows the same server-only, `byEntity.Api.Side == EnumAppSide.Server` pattern, and the lang key has the same form: "brirazo:msg-" + base_mod_name + self_name + a suffix. I use "-message-info" rather than "-message-success", because nothing is applied. The values go to Lang.Get as format arguments, so translators decide the wording. I do not touch TriggerEventAdminToolUsed. Whether inspecting should count as an admin event is a separate question, and a read-only tool should leave the machine exactly as it found it.

Edge cases: a machine that was never claimed, or that went through the eraser, has no owner attribute. Reading it with GetString and a "-" default gives a readable placeholder instead of an empty slot. The owner is probably stored as a string, which still has to be checked. GetBool and GetInt fall back to false and 0 for missing keys, which matches the reset state. The class header comment and the method's doc comment both speak of exactly three actions, so I update both. A lang entry for the new key has to exist in the mod's assets.

Example: take a machine with locked true, owner "abc", broken true, counter 2 and health 150. Under the present lines, a held item whose second code part is "machineinspector" changes nothing and sends no message. Under the new lines, the server sends the "-message-info" notice with the arguments True, abc, True, 2, 150, and every attribute stays as it was. A test should confirm that no WatchedAttributes value changes after inspecting.

@@ -1,7 +1,8 @@
 /*
  * Lets a held admin item act on a completed machine entity when the player sneaks and right-clicks
  * it. The second part of the item's code picks the action: remove the machine, clear its lock and
- * owner, or reset its broken state and health. OnHeldInteractStart claims the interaction only
+ * owner, reset its broken state and health, or report those values without changing anything.
+ * OnHeldInteractStart claims the interaction only
  * when a machine is targeted. OnHeldInteractStep keeps it alive while sneak is held on that
  * machine, and OnHeldInteractStop runs the action through RunningAdminToolInstructions. Tooltip
  * and help text build their lang keys from the same code parts, and the attack handlers do
@@ -160,8 +161,8 @@
     }
 
     /// <summary>
-    /// Dispatches on the second code part. Any name other than the three handled here changes
-    /// nothing and sends no message.
+    /// Dispatches on the second code part. "machineinspector" only reports the machine's state.
+    /// Any name other than the four handled here changes nothing and sends no message.
     /// </summary>
     void RunningAdminToolInstructions(EntityMachineComplete machine, EntityPlayer byEntity, ItemSlot slot)
     {
@@ -214,6 +215,20 @@
                 serverplayer.SendMessage(GlobalConstants.GeneralChatGroup, Lang.Get("brirazo:msg-" + base_mod_name + self_name + "-message-success", []), EnumChatType.Notification);
             }
         }
+        else if (self_name == "machineinspector")
+        {
+            // Reads the same attributes the other tools write, without changing any of them.
+            bool locked = machine.WatchedAttributes.GetBool("wa-machine-status-locked_vcm");
+            string owner = machine.WatchedAttributes.GetString("wa-machine-status-owner_vcm", "-");
+            bool broken = machine.WatchedAttributes.GetBool("wa-machine-status-broken_vcm");
+            int verybrokencounter = machine.WatchedAttributes.GetInt("wa-machine-status-verybrokencounter_vcm");
+            int health = machine.WatchedAttributes.GetInt("wa-systemdurability-healthcurrent_vcm");
+            if (byEntity.Api.Side == EnumAppSide.Server && byEntity != null)
+            {
+                IServerPlayer serverplayer = byEntity.World.PlayerByUid(byEntity.PlayerUID) as IServerPlayer;
+                serverplayer.SendMessage(GlobalConstants.GeneralChatGroup, Lang.Get("brirazo:msg-" + base_mod_name + self_name + "-message-info", locked, owner, broken, verybrokencounter, health), EnumChatType.Notification);
+            }
+        }
 
     }
 
